The menu picker lists every altatec menu item the launcher reports, and the user has to tick each wanted entry one row at a time. With a long list, taking a whole group found by the search (say every entry containing "Kunden") means many single clicks, and clearing such a group is just as tedious. The dialog should let the user check or uncheck all rows currently shown by the search in one step. Checks on rows the search hides must stay as they are. The dialog should also report how many entries are now checked.

Today the check state lives in two places. The `selected` set holds the ids the user has ticked. The list view shows only the rows whose name matches the search text. The `ItemChecked` handler is the only thing that adds to `selected`, and it only runs for a row the user clicks while `rendering` is false. So there is no way to change many checks at once. Someone who filters down to twenty matching entries and wants all of them has to click twenty checkboxes. The data model already suits a bulk operation, because `selected` is kept apart from the view so hidden rows keep their check. Only the interaction is missing.

I want two buttons: one checks every row the list view currently holds, and one unchecks them. "Currently holds" is exactly the filtered set, because `Render` rebuilds `list.Items` from `items` through the search predicate. Iterating `list.Items` therefore gives the visible rows without repeating the filter logic. Rows hidden by the search are never touched. This keeps the promise made in the comment on `selected`.

I could set `row.Checked` in a loop and let the existing `ItemChecked` handler update `selected` for each row. That would work, but every assignment would fire the event and run the handler's bookkeeping per row. I prefer the pattern `Render` already uses. The new method sets `rendering` to true, wraps the loop in `BeginUpdate`/`EndUpdate`, writes both `row.Checked` and `selected` itself, and then resets the flag. The handler stays the single path for user clicks, and the bulk path owns its own updates. The comment above the `ItemChecked` subscription currently says the flag is only raised while `Render` adds rows. That is no longer the whole truth, so I reword it to cover the bulk path too.

I put the buttons in the bottom `FlowLayoutPanel` next to "Übernehmen" and "Abbrechen". That panel flows right to left, so adding them after the cancel button puts them to its left, away from the dialog's confirm and cancel pair. I declare them as fields rather than locals because `Render` and the check handler need to enable and disable them. The check button only makes sense when at least one visible row is unchecked. The uncheck button only makes sense when at least one visible row is checked. A small helper scans `list.Items` once and sets both `Enabled` flags. `Render` calls it at its end, the user-click branch of `ItemChecked` calls it, and the bulk method calls it. When the dialog opens, `items` is empty and nothing has been rendered yet, so both buttons start with `Enabled = false` in their initializers.

After a bulk change the user cannot see the effect on hidden rows, so I write the total to `status`, for example "3 von 5 altatec-Menüpunkten markiert." I can use `selected.Count` as the numerator because `selected` is always a subset of the ids in `items`. `LoadMenuAsync` intersects it with the new ids, and a path change clears it together with `items`. Each id is a set entry, so checking a row that is already checked does not inflate the count.

Here is a worked example. The items are a "Kundenliste", b "Kundenpflege" and c "Artikel". The search is "Kunden" and c is already checked. Today, getting a and b checked takes two clicks, and `selected` goes from {c} to {a, c} to {a, b, c}. With the change, one click on "Sichtbare markieren" loops over the two visible rows, sets both checked, and leaves `selected` as {a, b, c}. The status reads "3 von 3 altatec-Menüpunkten markiert.", the check button becomes disabled and the uncheck button enabled. A click on "Sichtbare abwählen" then removes a and b, so `selected` is {c}. The status reads "1 von 3 …", and c stays checked even though it is not shown.

Some edge cases. When the search matches nothing, `list.Items` is empty, the helper finds neither checked nor unchecked rows, and both buttons are disabled. So the bulk method never runs on an empty view. When the path changes, the `executable.TextChanged` handler empties everything and calls `Render`, which again disables both buttons. Rows whose `Tag` is not a `MenuItem` are skipped, matching the guard in the existing handler. The accept button still rejects an empty `Selection`, so unchecking everything in bulk cannot confirm an empty choice.

Nothing a caller relies on changes. `Executable`, `Selection` and `Icons` keep their definitions. `Selection` is still built from `items` filtered by `selected`, so the add paths in the catalog form receive bulk-checked entries exactly as if the user had clicked them. No existing status text changes. The new count message appears only after a bulk action.

I also add a sentence to the header comment so the class description mentions that checks can be applied to the visible rows in bulk. The comment on `selected` stays accurate without changes.

A test should pin down several things. Bulk checking with an active filter adds exactly the visible ids and keeps checks on hidden rows. Bulk unchecking removes only the visible ids. The `ItemChecked` handler does not double-process rows during the bulk loop. The enabled state of both buttons follows the visible rows after `Render`, after a single click and after a bulk action. The count in the status equals the size of `selected` over the size of `items`.

@@ -2,6 +2,8 @@
  * Lets the user pick a launcher executable, start it, request its menu list through MenuClient and
  * check entries to use. The loaded list lives in items, while selected holds the checked ids apart
  * from the list view, because Render rebuilds the view from items whenever the filter changes.
+ * The rows the search currently shows can be checked or unchecked in one step; hidden rows keep
+ * their check.
  * Changing the path discards items, icons and checks. Closing the form cancels lifetime. After an
  * OK result the caller reads Executable, Selection and Icons.
  */
@@ -34,6 +36,12 @@
     private readonly MenuClient client = new();
     private List<MenuItem> items = [];
     private bool rendering;
+    /// <summary>
+    /// Act only on the rows the search currently shows. They start disabled because the list is
+    /// empty until a menu is loaded.
+    /// </summary>
+    private readonly Button checkVisible = new() { Text = "Sichtbare markieren", AutoSize = true, Enabled = false };
+    private readonly Button uncheckVisible = new() { Text = "Sichtbare abwählen", AutoSize = true, Enabled = false };
     internal string Executable => executable.Text.Trim();
     /// <summary>
     /// Built from items rather than from the visible rows, so checked entries hidden by the filter
@@ -63,8 +71,9 @@
         top.Controls.Add(startMenu, 1, 1);
         top.Controls.Add(search, 0, 2);
         list.Columns.Add("Menüpunkt", 480); list.Columns.Add("Kennung", 240);
-        // Ignored while Render adds rows, so only the user's clicks change selected.
-        list.ItemChecked += (_, e) => { if (!rendering && e.Item.Tag is MenuItem item) { if (e.Item.Checked) selected.Add(item.Id); else selected.Remove(item.Id); } };
+        // Ignored while Render adds rows or CheckVisible sets rows in bulk, so only the user's
+        // single clicks change selected here; the bulk path updates selected itself.
+        list.ItemChecked += (_, e) => { if (!rendering && e.Item.Tag is MenuItem item) { if (e.Item.Checked) selected.Add(item.Id); else selected.Remove(item.Id); UpdateBulkButtons(); } };
         list.SelectedIndexChanged += async (_, _) => await PreviewAsync();
         search.TextChanged += (_, _) => Render();
         var split = new SplitContainer { Size = new(780, 400), Dock = DockStyle.Fill, SplitterDistance = 550 };
@@ -72,6 +81,9 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new(8) };
         var accept = new Button { Text = "Übernehmen", AutoSize = true }; accept.Click += (_, _) => { if (Selection.Count == 0) { status.Text = "Bitte mindestens einen Menüpunkt markieren."; return; } DialogResult = DialogResult.OK; }; buttons.Controls.Add(accept);
         buttons.Controls.Add(new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, AutoSize = true });
+        checkVisible.Click += (_, _) => CheckVisible(true);
+        uncheckVisible.Click += (_, _) => CheckVisible(false);
+        buttons.Controls.Add(uncheckVisible); buttons.Controls.Add(checkVisible);
         // split is added first so that docking gives it the space left over after the top panel,
         // the status label and the buttons.
         Controls.Add(split); Controls.Add(top); Controls.Add(status); Controls.Add(buttons);
@@ -102,6 +114,32 @@
         // An empty search matches every name, since Contains with an empty string is always true.
         foreach (MenuItem item in items.Where(i => i.Name.Contains(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))) list.Items.Add(new ListViewItem([item.Name, item.Id]) { Tag = item, Checked = selected.Contains(item.Id) });
         rendering = false;
+        UpdateBulkButtons();
+    }
+    /// <summary>
+    /// Checks or unchecks every row the search currently shows. Rows hidden by the filter are not
+    /// touched, so their entries in selected stay as they are.
+    /// </summary>
+    private void CheckVisible(bool check) {
+        rendering = true; list.BeginUpdate();
+        foreach (ListViewItem row in list.Items) {
+            if (row.Tag is not MenuItem item) continue;
+            row.Checked = check;
+            if (check) selected.Add(item.Id); else selected.Remove(item.Id);
+        }
+        list.EndUpdate(); rendering = false;
+        UpdateBulkButtons();
+        // selected only ever holds ids from items, so this count never exceeds items.Count.
+        status.Text = $"{selected.Count} von {items.Count} altatec-Menüpunkten markiert.";
+    }
+    /// <summary>
+    /// Enables checking while a visible row is unchecked and unchecking while a visible row is
+    /// checked. An empty view disables both.
+    /// </summary>
+    private void UpdateBulkButtons() {
+        bool anyChecked = false, anyUnchecked = false;
+        foreach (ListViewItem row in list.Items) { if (row.Checked) anyChecked = true; else anyUnchecked = true; }
+        checkVisible.Enabled = anyUnchecked; uncheckVisible.Enabled = anyChecked;
     }
     private async Task PreviewAsync() {
         // The preview is shown only when exactly one row is selected. No row or several rows clear
